The rebound prop does not reliably undo what it set up. If the affected hero faces a different opponent when the prop stops, the first opponent keeps reboundedDamage for good and the new one has its flag cleared instead. Starting the skill again before a stop strands the first effect on screen, and the flag too if the opponent differs. A replaced animation that finishes late can also cut a rebound's buff3 short. Stopping or restarting should release exactly what the earlier start set, leaving other heroes' flags alone, and each buff3 should play out unless something newer replaces it.

The skill takes two things when it starts: it sets reboundedDamage on the target hero's opponent, and it puts a Spine effect on the target hero. Both have to be given back later. The trouble is that the present code does not remember precisely what it took. It looks the opponent up afresh at stop time, and it recognises animation completions by name alone. Each works only while nothing has moved on in between.

The flag is the most serious case. Start writes true through targetHero.enemyHero, and stop writes false through the same expression, evaluated again. If enemyHero points at someone else by then, the two writes land on different heroes. Take hero A facing B at the start and C at the stop. Under the present lines B is set to true, then C is set to false, and B is left at true with nothing in this skill to reset it. If C had been flagged for some other reason, that flag is lost as well.

I want the skill to hold on to the hero it flagged. With a _flaggedHero field, the same sequence sets B to true, remembers B, and at stop sets B back to false without touching C. When the opponent never changes, B goes to true and back to false just as it does today. Whether enemyHero really gets reassigned mid-battle is decided elsewhere and still has to be checked, but a bout where a beaten hero is replaced is probably such a case, and the skill should not depend on the answer.

I remember the hero rather than its instanceData. The existing code always reaches the flag through the hero, and if instanceData is ever rebuilt, a saved reference to the old object would clear the wrong copy. One thing to check is that a hero who has left the fight still has its instanceData when stop runs, since the skill now writes to that hero and not to its successor.

I considered moving the flag over to the new opponent whenever it changes. That would be a rule about how the prop works, not a repair of its cleanup, and nothing here tells the skill that the opponent has changed. So the flag stays with the opponent present at the start, and the header comment should say so plainly.

Starting twice is the second gap. AddEffect assigns _effectSa, so a second start without a stop overwrites the only reference to the first effect, and DeleteEffect can then remove only the second. The first graph stays on its hero. If the second start also meets another opponent, the first flag stays set too. The remedy is for startWithUnit to release the old flag and effect before it takes new ones. On a first start both releases find nothing and do nothing. If the opponent is the same both times, the flag is cleared and immediately set again, so it ends at true.

The release can safely come after base.startWithUnit, even though that call probably replaces _targetHero, because neither ClearReboundedDamage nor DeleteEffect looks at _targetHero. For the same reason the comment in stop about running before base.stop clears _targetHero no longer gives the real motive, so it needs rewording. I keep the order in stop as it is: flag first, effect second, base.stop last.

The completion handler has a related weakness. It is an anonymous lambda, so DeleteEffect has no way to detach it, and the comment above it admits as much. The null check helps only while there is no effect at all. Once a second effect exists, a late completion from the first skeleton would pass that check and steer the second one. If the first skeleton has just finished buff1 while the second is partway through its own, the second is pushed into buff2 early. Subscribing EffectSaComplete directly gives the same delegate to remove later, so DeleteEffect can detach it before letting the effect go. I leave the null check where it is, since it costs nothing.

Detaching does not cover completions within a single effect. Spine can raise Complete for an entry that has been replaced but is still being mixed out. Suppose a rebound starts buff3 just before buff1 ends. With a mix duration in the skeleton data, which is probably set for some pairs, buff1 then completes while buff3 has barely begun. Today the name matches buff1, the handler switches to the buff2 loop, and buff3 is lost. Two rebounds close together can do the same, with the first buff3 ending the second.

The cure is to compare the completing entry with the one now current on its own track and ignore it if they differ. In the example, buff1 is no longer current, so the handler returns and buff3 runs on; when buff3 completes it is current, and buff2 follows as intended. An undisturbed buff1 is also still current when its completion arrives, so the ordinary intro is unaffected. I take the index from the entry itself, so the check does not assume a track number. Filtering by name would not be enough, because two successive buff3 entries share one.

A caller could notice one more thing: stop no longer reaches through _targetHero, so its own part does nothing when no flag or effect is held, where a missing target would have thrown before. A test should pin down the swapped opponent, with B ending at false and C's flag untouched; a second start on another hero, with one effect left and only the newest opponent flagged; and a buff3 begun while buff1 is mixing out, which must play through before buff2 returns.

@@ -1,7 +1,10 @@
 /*
- * Shows a rebound prop on the affected hero and sets reboundedDamage on that hero's opponent until
- * stop clears it. The Spine effect plays buff1 once and then loops buff2. Each reboundEnemy call
- * plays buff3 once, after which the completion handler returns to the buff2 loop.
+ * Shows a rebound prop on the affected hero and sets reboundedDamage on the opponent which that
+ * hero has at the start. stop clears the flag on that same opponent, even if the hero faces another
+ * one by then. Starting again without a stop first releases the earlier flag and effect.
+ *
+ * The Spine effect plays buff1 once and then loops buff2. Each reboundEnemy call plays buff3 once,
+ * after which the completion handler returns to the buff2 loop.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,6 +17,9 @@
     {
         private SkeletonAnimation _effectSa;
 
+        // The opponent on which this skill has set reboundedDamage, or null while it has set none.
+        private Hero _flaggedHero;
+
         public override void initialize(Dictionary<string, object> parameters)
         {
             base.initialize(parameters);
@@ -22,9 +28,27 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
-            Hero targetHero = _targetHero;
-            targetHero.enemyHero.instanceData.reboundedDamage = true;
+            // After a start without a stop, the earlier flag and effect are still in place and would
+            // be lost track of below.
+            ClearReboundedDamage();
+            DeleteEffect();
+            SetReboundedDamage(_targetHero.enemyHero);
             AddEffect();
+        }
+
+        private void SetReboundedDamage(Hero hero)
+        {
+            hero.instanceData.reboundedDamage = true;
+            _flaggedHero = hero;
+        }
+
+        private void ClearReboundedDamage()
+        {
+            if (_flaggedHero != null)
+            {
+                _flaggedHero.instanceData.reboundedDamage = false;
+                _flaggedHero = null;
+            }
         }
 
         private void AddEffect()
@@ -35,18 +59,16 @@
             _effectSa.graph.xy = targetHero.sa.getBonePosition(_effectSa.graph, "root");
             _effectSa.graph.scaleX = targetHero.scaleX;
             _effectSa.setAnimationForTrack(0, "buff1", false);
-            // DeleteEffect does not remove this handler, so EffectSaComplete checks for a null
-            // effect first.
-            _effectSa.state.Complete += (trackEntry) =>
-            {
-                EffectSaComplete(trackEntry);
-            };
+            // DeleteEffect removes this handler again, so that a discarded effect cannot steer the
+            // one that follows it.
+            _effectSa.state.Complete += EffectSaComplete;
         }
 
         private void DeleteEffect()
         {
             if (_effectSa != null)
             {
+                _effectSa.state.Complete -= EffectSaComplete;
                 FairyGUIChild.removeFromParent(_effectSa.graph);
                 _effectSa = null;
             }
@@ -55,6 +77,13 @@
         private void EffectSaComplete(TrackEntry trackEntry)
         {
             if (_effectSa == null)
+            {
+                return;
+            }
+
+            // A replaced animation can still complete while it is being mixed out. Only the entry
+            // now playing on the track may lead on to buff2, or a running buff3 would be cut short.
+            if (trackEntry != _effectSa.state.GetCurrent(trackEntry.TrackIndex))
             {
                 return;
             }
@@ -88,9 +117,9 @@
 
         public override void stop()
         {
-            Hero targetHero = _targetHero;
-            // The flag is cleared and the effect removed before base.stop clears _targetHero.
-            targetHero.enemyHero.instanceData.reboundedDamage = false;
+            // The flag is cleared on the hero that received it. The opponent of _targetHero may be
+            // another one by now.
+            ClearReboundedDamage();
             DeleteEffect();
             base.stop();
         }
